Interfaces and SupportedInterfaces each spell out the same rule for handling the wrapped factory's sequence: null becomes empty, anything else is copied. The rule should be stated once so the two properties cannot drift apart, with callers getting the same results as today.

Both getters start a task whose lambda reads a property of `_member`, stores it in `ret`, returns `Enumerable.Empty<DMXInterfaceMetadata>()` when it is null, and otherwise returns `ret.ToList()`. The two lambdas differ only in the property they read. The lambda has a block body with two differently typed returns, and each call also spells out `StartNew<IEnumerable<DMXInterfaceMetadata>>`. A later adjustment to the null or copy handling could easily reach one property and miss the other.

I put the rule in a private static method, `CopyOrEmpty`, and have each lambda pass it the wrapped property. I considered sharing the whole getter, including the stopwatch and the `LogTime` continuation, through a delegate. However, that start-and-time pattern also appears in `CreateInterface`, so pulling it out for two properties only would leave an odd split. The sequence rule belongs to these two getters, which makes it the natural thing to share.

The point that needs care is where the work happens. The comment in `Interfaces` says that the copy is made inside the task so that a lazily built sequence is also enumerated under the timeout. Both the property read and the `CopyOrEmpty` call therefore have to stay inside the lambda, and with that the comment remains true. The helper's declared return type lets `StartNew` infer the same task type as before, so the explicit type argument is not needed.

If `_member.Interfaces` is null, the task result is an empty sequence under the present lines and under the new ones. If `_member.SupportedInterfaces` is a lazy sequence of two items, both versions give a list holding those two items in the same order. A test should pin down both cases for both properties, and also check that a lazy sequence is enumerated on the task rather than when the caller iterates the result. The callers I know of construct the decorator, set `Timeout` and `Logger` and call `initialize`, and none of that is touched.

@@ -151,13 +151,7 @@
                 var sw = Stopwatch.StartNew();
                 // The sequence is copied inside the task, so a lazily built one is also enumerated
                 // under the timeout; null becomes an empty sequence.
-                var task = Task.Factory.StartNew<IEnumerable<DMXInterfaceMetadata>>(() =>
-                {
-                    var ret = _member.Interfaces;
-                    if (ret == null)
-                        return Enumerable.Empty<DMXInterfaceMetadata>();
-                    return ret.ToList();
-                });
+                var task = Task.Factory.StartNew(() => CopyOrEmpty(_member.Interfaces));
 
                 task.ContinueWith(t => LogTime(sw, "Interfaces"));
 
@@ -172,13 +166,7 @@
             get
             {
                 var sw = Stopwatch.StartNew();
-                var task = Task.Factory.StartNew<IEnumerable<DMXInterfaceMetadata>>(() =>
-                {
-                    var ret = _member.SupportedInterfaces;
-                    if (ret == null)
-                        return Enumerable.Empty<DMXInterfaceMetadata>();
-                    return ret.ToList();
-                });
+                var task = Task.Factory.StartNew(() => CopyOrEmpty(_member.SupportedInterfaces));
 
                 task.ContinueWith(t => LogTime(sw, "SupportedInterfaces"));
 
@@ -186,6 +174,11 @@
                     return task.Result;
                 throw new TimeoutException();   
             }
+        }
+
+        private static IEnumerable<DMXInterfaceMetadata> CopyOrEmpty(IEnumerable<DMXInterfaceMetadata> source)
+        {
+            return source == null ? Enumerable.Empty<DMXInterfaceMetadata>() : source.ToList();
         }
 
         public IDMXInterface CreateInterface(DMXInterfaceMetadata meta)
